Loading the player list fails with unhelpful errors. A dataset without a "Player" table ends in a bare null-reference exception. One malformed player row aborts the whole load without saying which row failed. Either failure also leaves the list emptied. Loading should fail with a clear message that names the missing table or the failing row, and a failed load should not wipe the players already there.

The dataset constructor reads `PesDataset.Tables["Player"]` and passes the result straight to `Load`. `DataTableCollection` returns null for a name it does not know. A dataset saved without the player table, or built from a file where the table has another name, therefore reaches `Load` as null. The first thing `Load` does with it is `table.Rows.Count`, so the user sees a `NullReferenceException` from deep inside loading, with nothing about the table. The per-row loop has the same weakness. `new Player(table.Rows[i])` probably throws a cast or null error when a column holds DBNull or a bad value, and the exception gives no row number and no table name.

There is also an ordering problem. `Load` calls `Clear()` before it reads a single row. Any failure, either a null table or a bad row, leaves the list empty even though the caller still holds it. The environment keeps one shared `PlayerList`, and filters and free-agent lookups run against it. An emptied list is worse than the old contents.

I check for the missing table in the constructor and throw a `DataException` that names the "Player" table. The check belongs there because only the constructor knows which table it expected. `DataException` comes from `System.Data`, which the file already imports, and it fits a failure about dataset content. `Load` itself is public and takes a table from any caller, so a null `table` there becomes an `ArgumentNullException` on "table". That check runs before anything is touched. Each row conversion is wrapped so that a failure is rethrown as a `DataException` with the row index, the table's name and the original message, and the original exception is kept as the inner exception so no detail is lost. I also move `Clear()` to after the loop, just before `AddRange`. The list is then replaced only once every row has converted. I considered skipping bad rows and loading the rest, but a silently shorter player list would break team rosters without anyone noticing. Failing loudly is the safer choice.

For a dataset with no "Player" table, the current code throws "Object reference not set to an instance of an object." Afterwards it throws "The dataset does not contain a "Player" table, players cannot be loaded." Suppose row 3 of a table named "Player" fails with an invalid cast. Today the caller gets only the cast message. Afterwards the message reads "Unable to load player from row 3 of table "Player": " followed by the cast message, and the cast exception is attached as the inner exception. A valid dataset takes exactly the same path as before: the same players are added in the same order and `SortId()` still runs. The ids, filters and the `Same` check on `Filter(null)` behave as they do today.

A test should pin down three things. A dataset lacking the table throws `DataException`. A table with one corrupt row reports that row's index. A list that already holds players keeps them after a `Load` that fails.

@@ -42,6 +42,10 @@
 		{
             //loads player table to this player list
             DataTable PlayerTable = PesDataset.Tables["Player"];
+            if (PlayerTable == null)
+            {
+                throw new DataException("The dataset does not contain a \"Player\" table, players cannot be loaded.");
+            }
             Load(PlayerTable);
             
 		}
@@ -51,14 +55,26 @@
         #region method
         public void Load(DataTable table)
         {
-            Clear();
+            if (table == null)
+            {
+                throw new ArgumentNullException("table", "A player table is required to load the player list.");
+            }
             Player[] player = new Player[table.Rows.Count];
-            //populate the player list
+            //populate the player array, the current list is kept if a row fails
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                player[i] = new Player(table.Rows[i]);
+                try
+                {
+                    player[i] = new Player(table.Rows[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException(String.Format("Unable to load player from row {0} of table \"{1}\": {2}",
+                        i, table.TableName, ex.Message), ex);
+                }
             }
-            // Add all Player to the array.
+            // Replace the list with all Player of the array.
+            Clear();
             AddRange(player);
             SortId();
         }
